Telemetry reports are sent from a thread-pool thread with no time limit of their own. When the collection endpoint is slow or unreachable, each report waits for the framework's default timeouts, which holds pool threads inside the designer host far longer than a best-effort report deserves. Users can already switch reporting and logging on or off under the Feedback registry key. They should also be able to set there how long a report may wait, in milliseconds. A missing value or one that cannot be used must leave today's behaviour unchanged and must never stop a report from being sent.

Today `ThreadSendWebRequest` reads three values from `Software\Infragistics\Feedback` under the current user: `AnonymousFeedback`, `Logging` and `ID`. When `AnonymousFeedback` is true it builds an `HttpWebRequest`, sets the content type, the method and `KeepAlive = false`, writes the JSON body through `GetRequestStream` and then blocks in `GetResponse`. It never sets `Timeout` or `ReadWriteTimeout`, so both waits fall back to the framework defaults.

That matters because of where this runs. `SendWebRequest` queues the work on the thread pool, and probably many reports go out at once: the program sends one per control created, per design-mode value and per property category. If the endpoint hangs, each of those pool threads sits in `GetRequestStream` or `GetResponse` until the default expires. Nothing waits on the result, so a report that takes that long has no value. It only occupies threads in the host process.

The registry key is already where users control this code's behaviour, so the natural place for a bound is a fourth optional value there, `Timeout`, in milliseconds. I will read it under the same lock and in the same `using` block as the other three. That keeps the lock covering only the registry read, as the comment there says.

I will not simply hard-code a shorter timeout in the file. That would change behaviour for every user, including those who see slow but successful round trips today. Leaving the defaults alone unless someone opts in keeps the present behaviour exactly as it is for everyone who has no `Timeout` value.

The existing values go through `Convert.ToBoolean`, which throws on bad text. The catch then swallows the exception, so the whole report is lost, and it is logged only if `Logging` was already read as true. I do not want that for the timeout. A mistyped number is a tuning mistake, and it should not suppress reporting the user has asked for. So I add a small helper, `ReadTimeout`, that never throws. A registry DWORD arrives as a boxed `Int32` and is taken as is. Anything else is turned into text with `Convert.ToString` under the invariant culture and run through `Int32.TryParse` with `NumberStyles.Integer`. That covers REG_SZ values typed in by hand. A QWORD that does not fit, or a multi-string, fails the parse. Any result that is not positive gives 0, which the caller reads as "not set".

Zero and negative values count as unusable on purpose. A zero timeout would make every request fail at once. A negative DWORD is what a very large unsigned value entered in a registry editor turns into, so taking it literally would be a mistake. I do not add an upper cap. A user who wants a long wait can have one, and any positive number is no worse than the defaults.

When the stored value is present but unusable, I keep its text in `rejectedTimeout` so there is some trace of why it had no effect. The message is written with `Log` only when `bLogging` is true, and only inside the `anonymousFeedback` branch, just where the timeouts would have been applied. This keeps the comment above that branch true: with logging on and feedback off, only the Start and End lines are written. The message is also written after the lock has been released. `Log` takes `_lock` itself, and the registry section stays as short as before.

I apply the value to both `webRequest.Timeout` and `webRequest.ReadWriteTimeout`. `Timeout` bounds `GetRequestStream` and `GetResponse`, but the body is written through the stream. A server that accepts the connection and then stalls on the write would still hold the thread under the read/write default. One setting that bounds every wait is what a user would expect from a single "Timeout" value. When the value is 0, neither property is touched, so the request is built exactly as before.

When the bound is hit, the framework raises a `WebException`. The existing catch already handles every exception and logs it when logging is on, so no new error path is needed. I only widen the comment above `GetResponse`, which now says the call throws when it fails or the status is not a success, so that it also mentions a timeout. Otherwise that comment would leave out the case this setting introduces.

The JSON body, its exact spacing, the endpoint, the method and the ASCII encoding all stay the same, so nothing a server or a test matches on changes. The new values live only in local variables of `ThreadSendWebRequest` and in the new helper. `RequestData`, `SendWebRequest`, `AddTelemetryAttributes` and `Log` keep their signatures. The calls elsewhere in the program, which build a `RequestData` with an assembly and a short text and pass it to `SendWebRequest`, compile and behave as they do now. The new `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`.

Here are two examples. With `Timeout` stored as a DWORD of 5000 and feedback on, the present code ignores the value and the request waits as long as the defaults allow. With the change, `ReadTimeout` returns 5000, both timeouts become 5000 ms, and a hung endpoint releases the pool thread after about five seconds, with the `WebException` logged if logging is on. With `Timeout` stored as the text "abc" and logging on, the present code again ignores it. With the change, `ReadTimeout` returns 0 and `rejectedTimeout` is "abc". The log gains "Ignoring Timeout value: abc" between the Start line and the JSON line, and the request keeps its defaults and is still sent.

Parsing with the invariant culture keeps the result independent of the user's locale, so "5000" means the same thing everywhere. I make the helper `internal` rather than private. The test project already reaches internal members of `Utility`, probably through an internals-visible attribute, so the parsing can be tested directly without touching the registry.

A test should pin `ReadTimeout` for a boxed `Int32` 5000, the string "5000", "abc", "0", a negative DWORD, null, and an `Int64` too large for `Int32`. Only the first two should give 5000, and the rest 0. It should also check that with no `Timeout` value the request still goes out with `Timeout` and `ReadWriteTimeout` at their defaults. A test of the full round trip with a tiny timeout against a listener that never answers would show that the thread returns and that a timeout exception reaches the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -60,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional Timeout value from the feedback key. It is a number of milliseconds
+        /// and may be stored as a DWORD or as text. Returns 0 when the value is missing, is not a
+        /// whole number or is not positive, so the caller keeps the request's own defaults.
+        /// </summary>
+        internal static Int32 ReadTimeout(Object value)
+        {
+            if (value == null)
+                return 0;
+
+            Int32 milliseconds;
+            if (value is Int32)
+            {
+                milliseconds = (Int32)value;
+            }
+            else if (!Int32.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return 0;
+            }
+
+            return milliseconds > 0 ? milliseconds : 0;
+        }
+
         internal static void ThreadSendWebRequest(object stateInfo)
         {
             // Everything is off by default. A missing key means no log and no report.
@@ -67,6 +91,11 @@
             Boolean bLogging = false;
 
             String guid = String.Empty;
+
+            // Zero keeps the request's default timeouts. A stored value that cannot be used is
+            // kept as text so it can be logged.
+            Int32 timeout = 0;
+            String rejectedTimeout = null;
 
             try
             {
@@ -91,6 +120,15 @@
                         if (objectID != null)
                             guid = Convert.ToString(objectID);
 
+                        // Timeout is optional and in milliseconds. Unlike the flags above, a bad
+                        // value does not throw: it is set aside and the request keeps its defaults.
+                        Object objectTimeout = key.GetValue("Timeout");
+                        if (objectTimeout != null)
+                        {
+                            timeout = ReadTimeout(objectTimeout);
+                            if (timeout == 0)
+                                rejectedTimeout = Convert.ToString(objectTimeout, CultureInfo.InvariantCulture);
+                        }
 
                     }
                 }
@@ -109,6 +147,19 @@
                     webRequest.ContentType = "application/json";
                     webRequest.Method = "PUT";
                     webRequest.KeepAlive = false;
+
+                    // A positive Timeout from the registry bounds both the wait for the response
+                    // and each read or write on the request stream. Without one the request keeps
+                    // the framework defaults.
+                    if (timeout > 0)
+                    {
+                        webRequest.Timeout = timeout;
+                        webRequest.ReadWriteTimeout = timeout;
+                    }
+                    else if (rejectedTimeout != null && bLogging)
+                    {
+                        Log("Ignoring Timeout value: " + rejectedTimeout);
+                    }
 
                     ASCIIEncoding encoding = new ASCIIEncoding();
 
@@ -142,8 +193,8 @@
                     {
                         requestStream.Write(encodedJson, 0, encodedJson.Length);
                     }
-                    // GetResponse throws WebException when the call fails or the status is not a
-                    // success, and the catch below handles it.
+                    // GetResponse throws WebException when the call fails, times out or the status
+                    // is not a success, and the catch below handles it.
                     webRequest.GetResponse().Close();
                 }
                 if (bLogging)
